The scene tests reset the game's static state before each launch, but the reset is shallow. A static list, array or dictionary that a test fills or changes in place keeps those changes, because only the reference is put back. Collections held in readonly static fields are not reset at all. Leftover contents can make a test pass or fail depending on which tests ran before it. Every launch should also bring such collections back to what they held at the first snapshot, readonly fields included, so each test really starts fresh.

Today Launch builds a snapshot once per process. It walks every type in the game's assembly and keeps the value of each static field that is not const, not readonly and not on an open generic type definition. Every later Launch writes those values back with SetValue. The comment above the restore loop is honest about the limit: it puts back the captured reference, "so an object changed in place keeps its changes". The header says the same thing in other words, since it only speaks of values.

For plain values such as ints, bools, strings and enums, that reset is complete. It is also fine for a field a test has pointed at a new object, because the old reference comes back. It does nothing for a collection that was mutated through the same reference. Take a static List<int> that holds 1 and 2 at snapshot time. If a test adds 3, the next Launch sets the field to the very same list, which still holds 1, 2 and 3. Game code that registers things in static lists or caches results in static dictionaries probably does this all the time, and the next test inherits the leftovers.

Readonly fields are a worse gap. `static readonly List<T> x = new List<T>()` is the usual way to write a registry, and the IsInitOnly filter drops such fields from the snapshot entirely. Their reference cannot change, so skipping them for SetValue is correct, but their contents can change, and nothing resets them. A readonly static int[3] that starts as zeros and has element 1 set to 5 stays {0, 5, 0} for every later test.

What I want is a second, content-level snapshot. It covers arrays, lists and dictionaries held directly in any static field except literals and fields on open generic definitions, and readonly fields now count too. Restoring then refills those collections in place. The obvious alternative would be to deep-clone every captured object and assign the clone back. That would break identity, because other statics or scene objects may hold the same list and would end up with a different one. It also cannot work for readonly fields. Refilling in place keeps identity and works whether the field can be assigned or not.

The snapshot keeps its shape. startValues stays a FieldInfo-to-object map holding exactly the fields it held before, so the reference restore behaves as it does today. Next to it I keep startContents, keyed by the same FieldInfo, with a copy of what the collection held. The loop becomes a block: skip literals and open generic definitions as before, read the value, record it in startValues only when the field is not readonly, and record contents whenever the value is a collection that can be refilled. The comment about open generic definitions stays, since that reason has not changed.

Two small static helpers carry the collection handling. Contents returns a copy or null. For any Array it returns array.Clone(). Clone works for multi-dimensional arrays, where the IList indexer would throw. For a non-generic IList that is neither read-only nor fixed-size, it returns a new ArrayList of the items. For an IDictionary that is neither read-only nor fixed-size, it returns a List<DictionaryEntry>. Everything else gets null and is simply not content-restored. Generic List<T> and Dictionary<K,V> implement the non-generic interfaces, so those cases are covered. HashSet<T>, Queue<T> and custom types are not, and that is acceptable for a small step. Refill reverses this. Arrays get Array.Copy from the clone over their own length, since the reference and therefore the length are the same. Lists are cleared and refilled with Add. Dictionaries are cleared and refilled with Add, which cannot hit a duplicate key after Clear. The non-generic interfaces need System.Collections, so that import has to be added.

Order matters in the restore. The reference loop runs first. The content loop then reads the field again with GetValue(null) and refills whatever it now holds. For a normal field that is the reference just restored. For a readonly field it is the one object it has always held. Reading the field rather than reusing the stored value keeps one code path for both kinds.

There are edge cases to weigh. A field that was null at snapshot time has no contents, so it is only reset to null, as today. Two fields sharing one list get refilled twice from equal copies, which is harmless. Objects stored inside a collection are not deep-reset: a list of objects comes back with the same objects, whatever state they are in. I have to say that plainly in the restore comment and the header, so the old "keeps its changes" line does not become a false promise in the other direction. A collection that held scene objects at snapshot time would be refilled with stale ones. The snapshot is taken before Scene.Load, so such collections are probably empty then, but a suspicious test would need checking.

Reading readonly fields has a side effect: GetValue now runs the type initializer of types whose statics are all readonly, which the old loop never touched. That happens once, before the first scene load, and type initializers would run on first use anyway. It is probably harmless, but it is the one behavioural difference outside resetting.

Callers see no API change. Launch keeps its signature and defaults, Do, Find, Text, Shown, Rival, Put, Place, Hit, StartAndProtectionOver and Dispose are untouched, and the Engine.errors check in Dispose stays as strict as it is. Tests that happened to rely on leftovers from an earlier test would now fail. That is the point: such dependencies are order bugs.

A test of the harness itself should pin down a few things. A static list mutated in one Launch is back to its snapshot contents after the next Launch and is still the same reference. A readonly static array written to comes back to its initial elements. A dictionary entry added is gone and a removed entry is back. The keepProgress path is independent, since PlayerPrefs handling comes after the restore and does not change.

With the example inputs the outcome is concrete. The List<int> holding {1, 2} that a test grows to {1, 2, 3} is {1, 2, 3} after the next Launch today and {1, 2} with the new lines. The readonly int[3] set to {0, 5, 0} stays so today and returns to {0, 0, 0}.

@@ -1,12 +1,15 @@
 /*
  * Gives each scene test a fresh start. On the first Launch it snapshots every static field in the
- * game's assembly that is neither const nor readonly. Every Launch puts those values back, can
- * wipe PlayerPrefs, seeds Random, sends console output to a new log and loads the scene. Tests
+ * game's assembly that is neither const nor readonly, and what every static list, array or
+ * dictionary held, readonly fields included. Every Launch puts those values back, refills those
+ * collections in place, can wipe PlayerPrefs, seeds Random, sends console output to a new log
+ * and loads the scene. Objects held inside a collection are not reset. Tests
  * then drive the scene with command lines and read its UI, and they place players directly to
  * stage collisions. Parallel runs are turned off because all tests share these statics. Dispose
  * fails any test in which the engine recorded an error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -28,6 +31,11 @@
     /// Filled once per process, so every later Launch resets to the same values.
     /// </summary>
     static Dictionary<FieldInfo, object> startValues;
+    /// <summary>
+    /// What each static list, array or dictionary held when startValues was filled, readonly
+    /// fields included, so contents changed in place can be put back.
+    /// </summary>
+    static Dictionary<FieldInfo, object> startContents;
 
     protected static GameManager Game { get { return GameManager.instance; } }
     protected static Player Me { get { return GameManager.instance.myPlayer; } }
@@ -38,14 +46,24 @@
         if (startValues == null)
         {
             startValues = new Dictionary<FieldInfo, object>();
+            startContents = new Dictionary<FieldInfo, object>();
             // Open generic type definitions are skipped because their static fields can't be read
-            // or set.
+            // or set. Readonly fields can't be set, so only their collection contents are kept.
             foreach (Type type in typeof(GameManager).Assembly.GetTypes())
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!field.IsLiteral && !field.IsInitOnly && !type.IsGenericTypeDefinition) startValues[field] = field.GetValue(null);
+                {
+                    if (field.IsLiteral || type.IsGenericTypeDefinition) continue;
+                    object value = field.GetValue(null);
+                    if (!field.IsInitOnly) startValues[field] = value;
+                    object contents = Contents(value);
+                    if (contents != null) startContents[field] = contents;
+                }
         }
-        // Puts back the captured reference, so an object changed in place keeps its changes.
+        // Puts back the captured reference, then refills a captured list, array or dictionary
+        // in place, so its own changes are undone. Other objects, and objects held inside a
+        // collection, keep their changes.
         foreach (KeyValuePair<FieldInfo, object> start in startValues) start.Key.SetValue(null, start.Value);
+        foreach (KeyValuePair<FieldInfo, object> start in startContents) Refill(start.Key.GetValue(null), start.Value);
         if (!keepProgress)
         {
             PlayerPrefs.DeleteAll();
@@ -57,6 +75,47 @@
         Scene.Load(press);
         // With firstFrame false the scene is loaded but no frame has run yet.
         if (firstFrame) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Copies what an array, list or dictionary holds; gives null for anything else and for a
+    /// read-only or fixed-size list or dictionary, which can't be refilled.
+    /// </summary>
+    static object Contents(object value)
+    {
+        Array array = value as Array;
+        if (array != null) return array.Clone();
+        IList list = value as IList;
+        if (list != null && !list.IsReadOnly && !list.IsFixedSize) return new ArrayList(list);
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+            return entries;
+        }
+        return null;
+    }
+
+    /// <summary>Puts contents taken by Contents back into the same collection.</summary>
+    static void Refill(object value, object contents)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+            return;
+        }
+        IList list = value as IList;
+        if (list != null)
+        {
+            list.Clear();
+            foreach (object item in (ArrayList)contents) list.Add(item);
+            return;
+        }
+        IDictionary dictionary = (IDictionary)value;
+        dictionary.Clear();
+        foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents) dictionary.Add(entry.Key, entry.Value);
     }
 
     protected string Do(params string[] lines)
